When a REST client updates several event notification recipients in one request and one of them fails, the reply holds only a generic error with no data. Records are saved one at a time, so earlier ones may already be updated, and the client cannot tell which record stopped the run or where to resume. The error reply should also say how many records were submitted, how many were updated before the failure, and the id of the record being updated when it failed, if there was one. Success replies, error texts and non-REST replies stay as they are.

ApiUpdateGen makes one business layer call per record, either UpdateAgile or Update depending on whether SpecificProperties has entries. If a call throws, the loop stops, and the comment in the first loop already says that earlier records have been passed to the business layer by then. The catch block turns any exception into the same generic error, and for REST it passes null as the data. The method therefore has the one fact a client needs after a partial run, namely how far it got, and drops it.

Take three records with ids A, B and C where the call for B throws. Today the REST caller gets the error envelope with the generic text and null data, exactly what it would get if A had failed or if nothing had been attempted. With the new lines the envelope and text are the same, but the data holds total 3, updated 1 and failedId B. The client can see that A went through, that B needs attention and that C was never tried.

I want two counters rather than one. A single count of completed calls gives the position of the failing record only if a call was actually in progress. The try block also covers the read of contextRequest.CustomQuery.SpecificProperties, which has no null check, so an exception can arrive before the first record is touched. With attempted raised just before each call and updated just after it, the two differ by one exactly while a call is running, and are equal otherwise.

That gives the second example. Two records arrive with a CustomQuery that is null: the condition throws, the catch runs, and today the data is null. With the new lines the data is total 2, updated 0 and failedId null, so the first record is not blamed for a problem in the request. It also matters for an empty list, because indexing models at position zero there would throw inside the catch block. As attempted and updated are both zero, the index is never evaluated.

I considered two other shapes. One is to carry on past a failing record and collect all failures, but that changes which records get saved after an error, and callers may rely on the stop. The other is to wrap the whole list in a transaction so that nothing is half done; that depends on how the business layer manages its own, which I would have to check, and it changes behaviour far more than the need calls for. Reporting progress leaves the sequence of calls alone.

The id comes from the submitted model at the index equal to updated. The business objects are filled from models in the same order before the try, so the positions line up, and reading Id from the model gives the client back the identifier on the item it sent. If the same record appears twice in a list the id alone is ambiguous, but the updated count still fixes the position. The data goes in the last argument of ResolveApiResponse, which probably takes a plain object, so an anonymous object should fit there.

The visible difference is limited to the REST error case, where data changes from null to an object. A client that treats non-null data as success would notice, though the envelope still says error, so I accept that. The success envelope keeps its null data, and the non-REST branch still returns the JSON string. One limit remains: updated counts calls that returned without throwing, so if an outer transaction rolls everything back, the number overstates what is stored. I think each call saves on its own, but that still has to be checked.

Tests should run a three-record list with a failure on the second record, once through each loop, and expect total 3, updated 1 and the second id. A failure on the first record should give updated 0 with that first id, which separates it from the null CustomQuery case, where the id is null. An empty list with a null CustomQuery should still yield the error envelope, with total 0. Finally, a fully successful run should still carry null data, and a non-REST failure should still return the same string.

@@ -206,8 +206,25 @@
         }
 
         /// <summary>
+        /// Describes how far ApiUpdateGen got before an exception: the number of records
+        /// submitted, the number updated, and the Id of the record being updated at that moment.
+        /// </summary>
+        private object GetUpdateFailureData(List<Models.secEventNotifyTos.secEventNotifyToModel> models, int attempted, int updated)
+        {
+            // Equal counts mean that no record was being updated when the exception was thrown, so
+            // there is no record to name; otherwise the failing one follows the updated ones.
+            object failedId = null;
+            if (attempted > updated)
+            {
+                failedId = models[updated].Id;
+            }
+            return new { total = models.Count, updated = updated, failedId = failedId };
+        }
+
+        /// <summary>
         /// Updates each record in turn, choosing UpdateAgile when the request names specific
-        /// properties and Update otherwise.
+        /// properties and Update otherwise. It stops at the first failure, and REST callers are
+        /// then told how many records were updated and which one failed.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<Models.secEventNotifyTos.secEventNotifyToModel> models, ContextRequest contextRequest)
@@ -218,6 +235,10 @@
                 businessObjects.Add(model.GetBusinessObject());
             }
 
+            // attempted is raised before each business layer call and updated after it, so they
+            // differ only while a record is being updated.
+            int attempted = 0;
+            int updated = 0;
             try
             {
                 // SpecificProperties is read without a null check, so contextRequest and its
@@ -228,14 +249,18 @@
                     {        
                         // One call per record; if one throws, the loop stops and records earlier
                         // in the list have already been passed to the business layer.
+                        attempted++;
                         BR.secEventNotifyTosBR.Instance.UpdateAgile(businessObject, contextRequest);
+                        updated++;
                     }
                 }
                 else
                 {
                     foreach (BusinessObjects.secEventNotifyTo businessObject in businessObjects)
                     {        
+                        attempted++;
                         BR.secEventNotifyTosBR.Instance.Update(businessObject, contextRequest);
+                        updated++;
                     }
                 }
                 if (IsRESTRequest) { return ResolveApiResponse("success", null, null, null); }
@@ -243,9 +268,9 @@
             }
             catch (Exception)
             {
-                // Same error shape as in ApiDeleteGen: an envelope for REST, a JSON string
-                // otherwise.
-                if (IsRESTRequest) { return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null); }
+                // Same error texts as in ApiDeleteGen, but the REST envelope also carries the
+                // progress made; other callers get only the JSON string.
+                if (IsRESTRequest) { return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", GetUpdateFailureData(models, attempted, updated)); }
                 return Json("An error occurred while processing the request.");
             }
         }
